The arrows on the pressure alarm setpoint and deadband boxes ignore the precision shown, so a box with three decimals probably still jumps by a whole unit. Make one press move the last digit shown, and keep temperature alarms stepping by whole degrees, so limits can be set without typing.

The pressure handler gives both boxes of an alarm the same DecimalPlaces, taken from decimalvalue, and then, when m_ConfigFromPC is set, replaces that with zero decimals and a maximum of 999999. Neither step touches Increment. A NumericUpDown starts with an Increment of 1, so unless the alarm page sets something else, which still has to be checked, the arrows move by one whole unit whatever the precision. With decimalvalue at 3 and a setpoint of 1.250, one press up gives 2.250, or stops at the maximum if that is lower. The decimals on display can then only be reached by typing.

I derive the step from decimalvalue, because that number already decides what the user sees. Building the decimal from the integer 1 with decimalvalue as its scale gives exactly 0.001 for 3 and exactly 1 for 0, with no floating point involved. In the same example one press up now gives 1.251. A table of steps per pressure scale would be the other route, but it would be a second list to keep in agreement with the precision. A step coarser than the last digit would need fewer presses, yet some displayed values would stay out of reach of the arrows.

Two cases need the step put back. The configuration-from-PC branch shows whole numbers, so a step of 0.001 there would look as if the arrows did nothing; it goes back to 1 for both boxes. The temperature handler works on the same almCfg boxes, so an alarm moved from channel one to channel two would otherwise inherit the fine pressure step. I set 1 there as well, ahead of setMinMax, so that if that method chooses a step of its own it keeps the last word. If the alarm page gives these boxes another step at design time, temperature alarms lose it, which is worth a look.

A test should pin down that decimalvalue 3 gives a step of 0.001 and decimalvalue 0 gives 1 on both boxes, that the PC case gives 1 even after a finer step was in force, and that an alarm switched from pressure to temperature moves by whole degrees again. The setpoint and deadband values themselves are not altered by setting Increment; only the next press of an arrow differs.

@@ -163,15 +163,23 @@
                                 ConfigControl.almCfg[i].setptnumericUpDown.DecimalPlaces = decimalvalue;
                                 ConfigControl.almCfg[i].deadbandnumericUpDown.DecimalPlaces = decimalvalue;
 
+                                // The arrows move the last digit shown. For example, 3 decimals
+                                // give a step of 0.001, and 0 decimals give a step of 1.
+                                Decimal step = new Decimal(1, 0, 0, false, (byte)decimalvalue);
+                                ConfigControl.almCfg[i].setptnumericUpDown.Increment = step;
+                                ConfigControl.almCfg[i].deadbandnumericUpDown.Increment = step;
+
                                 // When the configuration comes from the PC, the limit-based
                                 // settings are replaced by a fixed range up to 999999 with whole
-                                // numbers only, for both controls.
+                                // numbers and whole steps only, for both controls.
                                 if (MainForm.m_ConfigFromPC)
                                 {
                                     ConfigControl.almCfg[i].setptnumericUpDown.Maximum = new Decimal(999999);
                                     ConfigControl.almCfg[i].setptnumericUpDown.DecimalPlaces = 0;
+                                    ConfigControl.almCfg[i].setptnumericUpDown.Increment = Decimal.One;
                                     ConfigControl.almCfg[i].deadbandnumericUpDown.Maximum = new Decimal(999999);
                                     ConfigControl.almCfg[i].deadbandnumericUpDown.DecimalPlaces = 0;
+                                    ConfigControl.almCfg[i].deadbandnumericUpDown.Increment = Decimal.One;
                                 }
 
                                 // This is the stored raw sensor word for this alarm. It is used
@@ -399,6 +407,11 @@
                                     ConfigControl.almCfg[i].deadbandnumericUpDown.Value = Convert.ToDecimal(ddval);
                                 }
 
+                                // The pressure handler may have left a finer arrow step on these
+                                // controls, so temperature goes back to whole degrees.
+                                ConfigControl.almCfg[i].setptnumericUpDown.Increment = Decimal.One;
+                                ConfigControl.almCfg[i].deadbandnumericUpDown.Increment = Decimal.One;
+
                                 // setMinMax is passed the setpoint after it has been clamped and
                                 // stored, not the raw decoded value.
                                 double temp = Convert.ToDouble(ConfigControl.almCfg[i].setptnumericUpDown.Value);
